Each time the ZaldeRen dialog is closed and the command is run again, the dialog comes back at its default position. Anyone who parks it beside the viewport has to drag it back every time. Within a Rhino session, the dialog should reopen where it was last closed.

Today RunCommand builds a fresh ZaldeRenDialog whenever `_activeDialog` is null. That happens after every close, because the Closed handler resets the field. The new dialog gets its Owner and is shown, and nothing is ever set on its position. So the window always appears wherever Eto and the owner window place it by default. Any spot the user chose is lost as soon as the dialog closes. This is the file's own job: it is the only place that opens and forgets the dialog.

The command class already keeps session state in a static field, `_activeDialog`. A second static field holding the last position fits that pattern. It also needs no settings plumbing, and it changes nothing that is stored on disk. I am keeping it in memory for the session only. Persisting to plug-in settings would touch saved data and would bring in the risk that a monitor which is gone on the next launch leaves the window off-screen. Within one session, the layout is far less likely to change.

The position has to be read while the window is still alive, so I hook Closing rather than Closed. At Closing, `_activeDialog` still points at the closing dialog, so reading its Location there is safe. Closed keeps doing exactly what it does now, which is resetting the field. On reopen, the stored point is applied to the new dialog's Location before Show. The first run of a session has no stored point, so it keeps today's default placement. The branch that brings an already-open dialog to the front returns before any of this code runs, so it is untouched. If a close is cancelled, the position is still recorded, which does no harm because it is simply where the window currently is.

For example, say the dialog is dragged to (1600, 200) and then closed. Today the next ZaldeRen run shows it at the default spot. With the new code, Location is set to (1600, 200) before Show. A test can pin down two things: a first run leaves Location unset, and a run after a close restores the recorded point.

@@ -54,6 +54,12 @@
         /// </summary>
         private static ZaldeRenDialog _activeDialog;
 
+        /// <summary>
+        /// Where the dialog stood when it was last closed in this Rhino session, or null before the
+        /// first close. Kept in memory only, so a new session starts at the default placement.
+        /// </summary>
+        private static Eto.Drawing.Point? _lastLocation;
+
         public ZaldeRenCommand()
         {
             Instance = this;
@@ -78,6 +84,13 @@
 
                 _activeDialog = new ZaldeRenDialog();
                 _activeDialog.Owner = RhinoEtoApp.MainWindow;
+                // Reopen where the user last left the dialog during this session.
+                if (_lastLocation.HasValue)
+                {
+                    _activeDialog.Location = _lastLocation.Value;
+                }
+                // Record the position while the window is still alive, before Closed clears the field.
+                _activeDialog.Closing += (s, e) => _lastLocation = _activeDialog.Location;
                 // Resetting the field on close lets the next run build a fresh dialog instead of
                 // reaching a closed one.
                 _activeDialog.Closed += (s, e) => _activeDialog = null;
